Queued creations and moves are never cancelled. A creation from the server waits in a queue until its turn comes up. If a deletion for that object arrives first, it finds nothing live and does nothing. The creation then spawns later, and the object stays in the scene for good.

The same happens when an owner's objects are cleared. Creations and moves already queued for that owner still play out afterwards.

A deletion or owner removal should also cancel that object's or owner's queued work, so nothing appears or moves after it was removed.

Server replies for creation and movement are not applied when they arrive. AddObjectInClientCollection only fills a TempPlayerItem with the turn number and appends it to TempPlayerItemColletion. ChangePositionInClient does the same for moves with TempPlayerChangePosColletion. The spawn and the move happen later, when the public Full methods are driven from outside. MoveControll calls AddObjectInClientCollectionFull and ChangePositionInClientFull for each entry, then removes entries whose turn is at or below cTick. Deletions and owner removals do not wait for a turn. DellObjectAsClientCollection and RemovePlsObjects act on PlayerItemColletion the moment the RPC lands.

That mismatch is the gap. DellObjectAsClientCollection searches only the live registry. Its own comment says a miss changes nothing. So when a deletion arrives while the matching creation is still queued, the search misses and the queued creation is untouched. When its turn comes, AddObjectInClientCollectionFull spawns the object and registers it. No second deletion is coming, so the object stays.

This is plausible for short-lived things. BuffScript calls DDelObject for its own objects, and those objects are themselves created through the queued path. RemovePlsObjects has the same flaw at owner scale. It pools and removes every live entry for a belong, but queued creations and moves for that belong still run. An owner that was just cleared can have objects reappear a few ticks later.

Take a concrete case. TempPlayerItemColletion holds an entry with Name "BuffImpact", Identy 7, Belong "g" and turn 50, while cTick is 45. DellObjectAsClientCollection(7, "g") arrives. Today the search finds no live item, itemToDel stays null, and nothing happens. Once cTick reaches 50, the object spawns and lives on.

With the change, the miss branch removes the queued creation for Identy 7 and Belong "g", along with any queued move for that pair. Nothing spawns. Similarly, if RemovePlsObjects("g2") runs while a move for "g2" is queued at turn 60 and a creation at turn 61, the creation currently spawns after the cleanup. After the change, both entries are dropped together with the live objects.

I want the cancellation to live next to the queues, so I add two small public static helpers beside AddObjectInClientCollection. One drops every queued creation and move for a belong. The other drops them for one Identy and Belong pair. Both return how many entries were removed. They use List.RemoveAll, the same call MoveControll already uses on these lists, with the same Belong-then-Identy matching the registry lookups use.

Making them public static fits the lists, which are already public static. Other code that removes objects can cancel queued work without knowing the list layout. The existing call sites do not change, and the signatures of AddObjectInClientCollectionFull and ChangePositionInClientFull stay as they are.

In DellObjectAsClientCollection I only touch the miss path. When a live item is found, it is pooled and removed exactly as before, and the queues are left alone. I considered also dropping queued moves in the hit case, since they would target a gone object. It is not needed, because ChangePositionInClientFull simply finds no match and does nothing.

It is also riskier. RPCDialog resets NumId to 0, so identities are probably reused across sessions. A new creation queued under the same Identy and Belong could lose its moves if I purged on every deletion. On a miss, the only queued entries with that pair belong to the object the server just deleted, so cancelling them is correct.

A miss with nothing queued still changes nothing, because RemoveAll removes zero entries. For RemovePlsObjects, the owner's whole pending set is dropped right after the live RemoveAll and before the SendClientTime2 report. The order of the report and its values are untouched. Neither helper can realistically throw, but both callers already sit inside their try blocks, so the existing error reporting still covers them.

I also considered filtering in the Full methods, skipping a queued creation whose object had been deleted. That would need a separate record of deleted identities that grows without bound and would itself need clearing. Removing the queued entries at the moment of deletion keeps all the state in the two lists that already exist.

Threading is not a concern. RPC handlers and Update run on Unity's main thread, so RemoveAll here never runs while MoveControll is enumerating the same list. Several comments become incomplete, and I amend them. The "A miss changes nothing" line in DellObjectAsClientCollection is now false. The class summaries of TempPlayerItem and TempPlayerChangePos and the doc on TempPlayerItemColletion should say that queued entries can be cancelled before their turn.

A test should pin down four things. A queued creation followed by a deletion of the same Identy and Belong leaves TempPlayerItemColletion without that entry and PlayerItemColletion unchanged. A deletion of a live object leaves queued entries for the same pair in place. RemovePlsObjects for one belong empties both queues of that belong but keeps entries of other owners. A deletion for an unknown pair with nothing queued leaves both queues exactly as they were.

@@ -38,7 +38,8 @@
 
 /// <summary>
 /// Creation data received from the server, held together with its turn number instead of being
-/// spawned at once.
+/// spawned at once. A deletion of the object, or a removal of its owner, that arrives before the
+/// turn is reached cancels the entry so the object never spawns.
 /// </summary>
 public class TempPlayerItem{
 	public string Name;
@@ -54,7 +55,8 @@
 
 /// <summary>
 /// Move data received from the server, held together with its turn number instead of being applied
-/// at once.
+/// at once. The entry is dropped if its owner is removed, or if its object is deleted before the
+/// queued creation has spawned it.
 /// </summary>
 public class TempPlayerChangePos{
 	public int Identy;
@@ -97,6 +99,8 @@
 	public static List<PlayerItem> PlayerItemColletion = new List<PlayerItem>();
 	/// <summary>
 	/// AddObjectInClientCollectionFull takes the same fields minus turn and does the actual spawn.
+	/// Entries still waiting for their turn are removed by DellObjectAsClientCollection and
+	/// RemovePlsObjects, so a deleted object or removed owner does not come back later.
 	/// </summary>
 	public static List<TempPlayerItem> TempPlayerItemColletion = new List<TempPlayerItem>();
 	public static List<TempPlayerChangePos> TempPlayerChangePosColletion = new List<TempPlayerChangePos>();
@@ -183,6 +187,26 @@
 		TempPlayerItemColletion.Add(ti);
 	}
 	
+	/// <summary>
+	/// Drops every queued creation and move owned by belong, so nothing of that owner is spawned
+	/// or moved after it has been removed. Returns how many queued entries were dropped.
+	/// </summary>
+	public static int DiscardPending(string belong){
+		int dropped = TempPlayerItemColletion.RemoveAll(x => x.Belong == belong);
+		dropped += TempPlayerChangePosColletion.RemoveAll(x => x.Belong == belong);
+		return dropped;
+	}
+
+	/// <summary>
+	/// Drops the queued creations and moves of one object, matched by Belong and Identy like the
+	/// registry lookups. Returns how many queued entries were dropped.
+	/// </summary>
+	public static int DiscardPending(int identy, string belong){
+		int dropped = TempPlayerItemColletion.RemoveAll(x => x.Belong == belong && x.Identy == identy);
+		dropped += TempPlayerChangePosColletion.RemoveAll(x => x.Belong == belong && x.Identy == identy);
+		return dropped;
+	}
+
 	public void AddObjectInClientCollectionFull(string itemName, int identy, string belong, Vector3 pos, Quaternion rot, int intell, int pid)
 	{
 		try{
@@ -272,6 +296,9 @@
 			ObjectPool.instance.PoolObject(pli.GameObj);
 		}
 		PlayerItemColletion.RemoveAll(x => x.Belong == belong);
+		// Creations and moves of this owner that are still waiting for their turn are dropped
+		// too, otherwise they would bring the owner's objects back after this cleanup.
+		DiscardPending(belong);
 
 			// After the cleanup, the current timing values are reported back to the server.
 			GetComponent<NetworkView>().RPC("SendClientTime2", RPCMode.Server, Network.player, ClientTime, Latency/2, Razn); 
@@ -302,7 +329,8 @@
 						where items.Belong == belong
 						select items;
 			// There is no break, so if several entries share this identity, the last one found is
-			// the one pooled and removed. A miss changes nothing.
+			// the one pooled and removed. A miss leaves the live registry unchanged but cancels
+			// any queued creation and moves for this identity and owner.
 			foreach(PlayerItem pli in search){
 				if(pli.Identy == identy){
 					itemToDel = pli;
@@ -311,6 +339,10 @@
 			if(itemToDel != null){
 				ObjectPool.instance.PoolObject(itemToDel.GameObj);
 				PlayerItemColletion.Remove(itemToDel);
+			}else{
+				// The object is not live yet, so the deletion has outrun its queued creation.
+				// Dropping the queued entries keeps it from appearing after it was deleted.
+				DiscardPending(identy, belong);
 			}
 		}catch(Exception error){
 			Debug.Log(error);
